Metadata reads for the library detail page can finish after the user has moved on, and they still act. A read begun in one library is accepted after a switch to another. A late series cast can pull the user back to a page they left. The repaint after a full read can request that same read again. A parked refresh and queued episode thumbnail loading also outlive their page. Late results should count only for the library they were requested in and repaint only a page still open, while cast for a closed page still reaches its library row.

The detail page starts slow reads and lets them finish whenever they finish. In between the user can pick another library, open another item, or open a menu. The code knows this, since there is a log message for the library switch and a path comparison before one of the repaints. Looking at where those checks sit, though, several of them cannot do what they are meant to do.

The library check is the clearest case. HydrateVisibleLibraryDetailMetadataAsync awaits TryReadMetadataForPathAsync and only then copies _selectedMediaLibrary into library. The next test compares library with _selectedMediaLibrary, which is the value just copied. Suppose the read starts with library L1 selected and the user switches to L2 while it runs. Then library is L2, the comparison is L2 against L2, and the record read for L1 goes on to the callback as if it belonged to L2. The message about ignoring hydration after a library switch is never reached in that situation.

HydrateLibrarySeriesCastSourceAsync has the same order: the read first, then sourceLibrary taken from the selection. A switch during the read therefore makes the new library the supposed source. In both methods the cure is to remember the selection before the await and compare it with the selection afterwards. With the same input, the new lines hold L1 as requestedLibrary, find L2 selected, log the message and stop.

I don't want to keep working with the instance remembered before the read, however. The selected library could be reloaded while the read runs, leaving a different object for the same selection, and writing into the older object would lose the result. So ResolveLibraryForFinishedDetailRead uses the requested library only for the comparison and hands back the current one. If nothing was selected at either moment it returns null and the result is dropped. Before, a read begun with no selection could still be applied to whatever was selected later; I consider that the same mistake in another form.

The second problem is more visible to the user. After a cast arrives, the callback leaves the page alone only if detailPath is not open and, in addition, the source is a different file type or is an incompatible different path. A season's cast source is normally the same kind of file and the same show, so the second half is usually false. Execution then continues into the assignment of _libraryDetailMetadata and the call to ShowLibraryMediaDetails for a page that is no longer open.

Take detailPath "Alpha S01E01.mkv", sourcePath "Alpha S02E01.mkv" and an open page of "Beta.mkv", with the two Alpha records compatible. Today the first part is true, the file type test is false and the compatibility test is false, so there is no return. The metadata held for the open page is replaced by Alpha's, and Alpha is shown over Beta. With the new condition, IsLibraryDetailPathOpen("Alpha S01E01.mkv") is false and the callback returns. The library row has been dealt with before this point, so the cast is not wasted; it is there when the user opens Alpha again.

I considered keeping the file type and compatibility tests as an extra requirement for the open page. They answer whether the source fits the row, which is a question about storing, and they say nothing about whether a page should come to the front. Applying them to an open page would also suppress repaints that happen today. Once the callback has returned for closed pages, updatedDetail could only be true, so it goes away and the deferred branch sets its two flags to true directly. I also put that crowded line on separate lines, since it is the part a reader needs to follow when a menu is open.

The third problem is a cycle. The content update starts a full read when the metadata has a positive TMDB ID and _libraryFullMetadataByFile has no entry for the path. When that read finishes, it calls ShowLibraryMediaDetails, which probably leads straight back to the same content update. If the map still has no entry then, the identical read starts again, and its repaint can start another. Whether some other code fills the map in time still has to be checked, but the repaint should not depend on that to come to rest.

The tempting fix is to allow one full read per visit to a page. I decided against it because the page is also refreshed for other reasons, possibly with a lighter record, and those refreshes are entitled to a read just as they are now. Adding the entry to _libraryFullMetadataByFile here is no better: that map seems to be shared, and other code may draw conclusions from its contents. Instead, the hydration leaves a marker with the path just before its own repaint, and the next content update for that path takes it and skips one read. For "Beta.mkv" with no map entry, opening the page starts a read, the read repaints, and that repaint starts nothing. A later refresh finds no marker and reads as before.

The marker needs care in two situations. With a menu open, the repaint is parked rather than performed, and a second parked refresh overwrites the first. If the marker survived, it could suppress the read for a different, poorer record. So parking a refresh clears it, at the cost of one more read after the menu closes. The other situation is the episodes sub-page, where the content update returns early. I take the marker before that return, so it cannot linger and swallow an unrelated read later on.

Opening a different item already clears the season, episode and cast card flags, but not _deferredDetailRefreshPath or _deferredDetailRefreshMetadata. Those still describe the previous page and are presumably replayed when the menu closes, which would be another way back to a page the user has left. They are cleared in the same place, together with the marker. I leave _hasPendingMenuUpdate alone there, because it may cover updates that have nothing to do with this page.

The last piece is the episode thumbnail preload, which is queued at Background priority and runs without asking whether its series is still open. Poster decodes deliberately go ahead of it, so the delay is intended, and moving to another item in that gap is easy. It now checks the path when it runs. A series that stays open gets its thumbnails as before.

One ordering question deserves a look when trying this out. If some route opens an item from another library and changes the selection only after the page is shown, the read would now be dropped where it used to be accepted. I expect the selection to be set first, since preparing the page already depends on it, but that has to be confirmed for items opened from search.

Tests should hold each read open and change the surroundings before releasing it. Switching library must leave the new one untouched for both kinds of read, and reloading the same library must still accept the result. Opening Beta before Alpha's cast arrives must leave Beta on screen while Alpha's row gains the cast. One opening without a map entry should cause one full read, and a separate refresh afterwards should cause one more. Finally, a refresh parked under a menu should repaint the page if it is still open and be forgotten if another item has been opened.

@@ -1,9 +1,11 @@
 /*
  * Merges TMDB detail records and shows them on the library media detail page.
  * MergeLibraryDetailMetadata combines two compatible records field by field, with the first
- * argument winning wherever it has a value. The two hydration methods read metadata
- * asynchronously. They then marshal back through BeginInvokeForLibrary and drop the result if the
- * selected library changed. ShowLibraryMediaDetailsCore switches the view to the detail panel and
+ * argument winning wherever it has a value. The two hydration methods remember the selected
+ * library before they read metadata asynchronously, and drop the result if another library is
+ * selected when the read ends. They then marshal back through BeginInvokeForLibrary, store the
+ * record, and repaint only while the path they read for is still the open detail page.
+ * ShowLibraryMediaDetailsCore switches the view to the detail panel and
  * records _libraryDetailMediaPath and _libraryDetailMetadata before
  * UpdateLibraryMediaDetailContent fills the header, images and seasons and queues cast, similar
  * items and extras at Background priority. Refreshing the page that is already open while a menu
@@ -242,24 +244,77 @@
 
 
     /// <summary>
+    /// Path whose full record is about to be repainted on the detail page. The next content update
+    /// for that path takes this marker instead of starting the same read again; null when no such
+    /// repaint is due.
+    /// </summary>
+    private string? _libraryDetailFullReadAppliedPath;
+
+    /// <summary>
+    /// True while path is the open media detail page. Background work checks this before it touches
+    /// the page, because the user can open another item in the meantime.
+    /// </summary>
+    private bool IsLibraryDetailPathOpen(string path) =>
+        string.Equals(_libraryDetailMediaPath, path, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the library that may receive a finished read, or null when the result must be
+    /// dropped. The selection has to be the one the read was requested for. The current instance is
+    /// returned rather than the requested one, so a library reloaded during the read still gets the
+    /// result.
+    /// </summary>
+    private MediaLibraryData? ResolveLibraryForFinishedDetailRead(
+        MediaLibraryData? requestedLibrary,
+        string path,
+        string readKind)
+    {
+        var library = _selectedMediaLibrary;
+        if (requestedLibrary == null || library == null)
+        {
+            return null;
+        }
+
+        if (!IsSameLibrarySelection(requestedLibrary, library))
+        {
+            ApplicationLogService.Info($"[TMDB] Ignoring {readKind} hydration for {path} after library switch.");
+            return null;
+        }
+
+        return library;
+    }
+
+    /// <summary>
+    /// Reports whether this content update is the repaint of a full read for path, and clears the
+    /// marker so that only one update is treated that way.
+    /// </summary>
+    private bool TakeLibraryDetailFullReadMarker(string path)
+    {
+        if (!string.Equals(_libraryDetailFullReadAppliedPath, path, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        _libraryDetailFullReadAppliedPath = null;
+        return true;
+    }
+
+    /// <summary>
     /// Loads the full metadata record for a path shown on the detail page. It merges that record
     /// into the shared per-file map when it describes the same title, then repaints the page if
-    /// that path is still open.
+    /// that path is still open. A result that arrives after a library switch is dropped.
     /// </summary>
     private async Task HydrateVisibleLibraryDetailMetadataAsync(string path)
     {
         try
         {
+            // Taken before the read, because another library may be selected once it ends.
+            var requestedLibrary = _selectedMediaLibrary;
             var metadata = await TmdbMatcherService.TryReadMetadataForPathAsync(path);
-            var library = _selectedMediaLibrary;
             // A missing record or one with no positive TMDB ID means no match, so nothing is
             // changed.
-            if (metadata == null || metadata.TmdbId <= 0 || library == null) return;
-            if (!IsSameLibrarySelection(library, _selectedMediaLibrary))
-            {
-                ApplicationLogService.Info($"[TMDB] Ignoring library detail hydration for {path} after library switch.");
-                return;
-            }
+            if (metadata == null || metadata.TmdbId <= 0) return;
+            var library = ResolveLibraryForFinishedDetailRead(requestedLibrary, path, "library detail");
+            if (library == null) return;
             // The remaining work touches shared maps and controls, so it runs through
             // BeginInvokeForLibrary tied to the library captured above.
             BeginInvokeForLibrary(library, () =>
@@ -298,7 +353,7 @@
 
                 // If the user has navigated to another path meanwhile, only the shared map is
                 // updated and the page is left alone.
-                if (!string.Equals(_libraryDetailMediaPath, path, StringComparison.OrdinalIgnoreCase))
+                if (!IsLibraryDetailPathOpen(path))
                 {
                     return;
                 }
@@ -306,6 +361,8 @@
                 // Merges again against the record the page currently shows, so richer data already
                 // on screen is kept. The cached record is used only when that merge returns null.
                 _libraryDetailMetadata = MergeLibraryDetailMetadata(metadata, _libraryDetailMetadata) ?? cachedMetadata;
+                // This repaint already carries the full record, so it must not request it again.
+                _libraryDetailFullReadAppliedPath = path;
                 ShowLibraryMediaDetails(path, _libraryDetailMetadata);
             });
         }
@@ -319,14 +376,17 @@
 
 
     /// <summary>
-    /// Reads metadata with cast for sourcePath and applies it to the library row for detailPath. It
-    /// then repaints the detail page when the row is open or the source is compatible. Reads that
-    /// return an empty cast change nothing.
+    /// Reads metadata with cast for sourcePath and applies it to the library row for detailPath. The
+    /// row is updated even when the user has opened another item, but the detail page is repainted
+    /// only while detailPath is still open, so a late cast never brings a closed page back. Reads
+    /// that return an empty cast, or that end after a library switch, change nothing.
     /// </summary>
     private async Task HydrateLibrarySeriesCastSourceAsync(string detailPath, string sourcePath)
     {
         try
         {
+            // Taken before the read, because another library may be selected once it ends.
+            var requestedLibrary = _selectedMediaLibrary;
             var sourceMetadata = await TmdbMatcherService.TryReadMetadataForPathAsync(
                 sourcePath,
                 CancellationToken.None,
@@ -336,7 +396,7 @@
                 return;
             }
 
-            var sourceLibrary = _selectedMediaLibrary;
+            var sourceLibrary = ResolveLibraryForFinishedDetailRead(requestedLibrary, detailPath, "cast");
             if (sourceLibrary == null)
             {
                 return;
@@ -397,24 +457,24 @@
                     return;
                 }
 
-                // Leaves the page alone when detailPath is not open and the source is either a
-                // different file type, or a different path whose metadata is incompatible.
-                if (!string.Equals(_libraryDetailMediaPath, detailPath, StringComparison.OrdinalIgnoreCase) &&
-                    (!MediaPaths.IsSameFileType(detailPath, sourcePath) ||
-                     (!MediaPaths.IsSamePath(sourcePath, detailPath) &&
-                      !AreLibraryDetailMetadataCompatible(current, sourceMetadata))))
+                // The library row keeps the new record either way. When detailPath is no longer
+                // open the page is left alone, since showing it here would navigate back to it.
+                if (!IsLibraryDetailPathOpen(detailPath))
                 {
                     return;
                 }
 
                 _libraryDetailMetadata = merged;
-                var updatedDetail = string.Equals(_libraryDetailMediaPath, detailPath, StringComparison.OrdinalIgnoreCase);
-                if (updatedDetail &&
-                    HasOpenMenuOrVersionPicker)
+                if (HasOpenMenuOrVersionPicker)
                 {
                     // While a menu or picker is open, the cast refresh is recorded as deferred
                     // with the path and merged record, and the repaint is skipped.
-                    _deferredCastCardRefresh = updatedDetail; _deferredDetailRefreshPath = _libraryDetailMediaPath; _deferredDetailRefreshMetadata = merged; _hasPendingMenuUpdate = updatedDetail; FusePlayer.Services.UiPerformanceTrace.Event("SERIES_CAST_UPDATE_DEFERRED", "visible=false reason=active_menu"); return;
+                    _deferredCastCardRefresh = true;
+                    _deferredDetailRefreshPath = _libraryDetailMediaPath;
+                    _deferredDetailRefreshMetadata = merged;
+                    _hasPendingMenuUpdate = true;
+                    FusePlayer.Services.UiPerformanceTrace.Event("SERIES_CAST_UPDATE_DEFERRED", "visible=false reason=active_menu");
+                    return;
                 }
                 ShowLibraryMediaDetails(detailPath, merged);
             });
@@ -466,6 +526,9 @@
             // the first.
             _deferredDetailRefreshPath = path;
             _deferredDetailRefreshMetadata = metadata;
+            // A later deferral may replace this record with a poorer one, so the replayed refresh
+            // has to be free to request the full record again.
+            _libraryDetailFullReadAppliedPath = null;
             FusePlayer.Services.UiPerformanceTrace.Event("MENU_UPDATE_DEFERRED", "reason=media_detail_refresh");
             return;
         }
@@ -486,6 +549,11 @@
             _deferredSeasonCardRefresh = false;
             _deferredEpisodeCardRefresh = false;
             _deferredCastCardRefresh = false;
+            // A refresh parked for the previous page, and the marker of its full read, must not
+            // outlive that page either.
+            _deferredDetailRefreshPath = null;
+            _deferredDetailRefreshMetadata = null;
+            _libraryDetailFullReadAppliedPath = null;
             TraceLibraryDetailOpen(
                 "media",
                 IOPath.GetFileName(path),
@@ -575,10 +643,13 @@
     /// <summary>
     /// Fills the header, rating, synopsis, images and seasons for the detail page and schedules the
     /// secondary sections. It also starts full-record hydration when the matched path is not yet in
-    /// _libraryFullMetadataByFile.
+    /// _libraryFullMetadataByFile, unless this update is itself the repaint of such a hydration.
     /// </summary>
     private void UpdateLibraryMediaDetailContent(string path, TmdbMediaMetadata? metadata, bool refreshingSameDetail)
     {
+        // Taken before any early return, so the marker never suppresses an unrelated later read.
+        var fullRecordJustApplied = TakeLibraryDetailFullReadMarker(path);
+
         // When refreshing the open page while its episodes sub-page is shown, only the secondary
         // sections are rebuilt and the header is left as it is.
         if (refreshingSameDetail && _librarySeriesEpisodesPageVisible)
@@ -699,7 +770,11 @@
                 // discovery.
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                 {
-                    PreloadLibrarySeriesEpisodeImages(path, seriesId);
+                    // Another item may have been opened before this callback got its turn.
+                    if (IsLibraryDetailPathOpen(path))
+                    {
+                        PreloadLibrarySeriesEpisodeImages(path, seriesId);
+                    }
                 }));
             }
             if (seriesId > 0)
@@ -716,8 +791,10 @@
         LibraryDetailTrailerButton.Visibility = _showMediaTrailer && !string.IsNullOrWhiteSpace(metadata?.TrailerUrl) ? Visibility.Visible : Visibility.Collapsed;
         // A lightweight TMDB match can exist for a file while its detailed
         // metadata still lacks cast/poster/runtime. Load the full record for
-        // the visible path when it is not cached yet.
+        // the visible path when it is not cached yet. The repaint that shows
+        // a freshly loaded full record does not ask for it a second time.
         if (metadata?.TmdbId is > 0
+            && !fullRecordJustApplied
             && !_libraryFullMetadataByFile.ContainsKey(path))
         {
             _ = HydrateVisibleLibraryDetailMetadataAsync(path);
